When the price-up popup finishes counting, the increase simply vanishes and the new price stands still. Nothing marks the moment the price settles, so a player can easily miss which number now applies.

Let the prefab ask for a short pulse of the new price at that moment. It should be set on the root's CommonProperty, next to the existing animation values, as `pulseScale` (the fraction by which the price grows) and `pulseDuration` (in seconds). Without both values the popup must behave as it does now. Closing the popup mid-pulse must not leave the price at the wrong size next time.

The popup tells the player that a buy has pushed the unit price up. It shows the old price and the increase, then runs the increase down to 0 while the old price counts up. The completion callback deactivates `mTextAddPrice` and writes `Data.CurrentPrice` into `mTextOldPrice`, and that is the end of it. The label that began as the old price is now the new price, but the only visible sign is that its neighbour disappears.

The need comes from that ending. The last step of the count and the final write put the same figure in the same label, so the write itself is normally invisible. A brief change of size on the label that stays behind is the most direct way to say that this is the price now. It belongs in the completion callback, since that is the one point where the final number is known to be on screen.

Whether a given popup wants this is a matter of visual design, so I want it controlled from the prefab. `OnLoad` already reads `animDelay` and `animDuration` from a `CommonProperty` on the root, with a float fallback for each. Two more floats read the same way fit that arrangement, and an artist can tune them without touching code. I name them `pulseScale` and `pulseDuration`, in line with the names beside them.

Both settings fall back to 0, and 0 means no pulse. The fields themselves also start at 0, so a root with no `CommonProperty` at all lands in the same state. That matters because `UIStarFish` pushes this popup in two places with a `UIStarfishPriceUpData`, and neither should see a different animation merely because the code gained an option. The data class needs no new member, so those calls stay as they are.

For the motion I use DOTween's punch on scale, as the popup already depends on that library. A punch takes an offset, goes out to it and comes back, so one tween covers both halves. Two chained scale tweens would also work, but they would bring a second callback and another thing to cancel. I pass a vibrato of 1 and an elasticity of 0, because the default wobble would make a price look unstable when the point is that it has settled.

The offset is the label's own resting scale multiplied by `mPulseScale`. I cannot assume the label rests at 1, since its scale comes from the prefab. With a resting scale of 0.8 and a `pulseScale` of 0.2, the offset is 0.16 and the peak is 0.96, a fifth larger than normal. A fixed offset of 0.2 would overshoot that. So I record the resting scale once in `OnLoad`, before any animation can have altered it.

Take a rise from 100 to 120 with a resting scale of 1. At present the callback hides the increase and the label reads 120 at scale 1, with no further movement. With `pulseScale` at 0.2 and `pulseDuration` at 0.3, the label still reads 120 and the increase is still hidden at that same moment, but the label then grows to about 1.2 and is back at 1 after 0.3 seconds. With either value left out, the new method returns before creating a tween and the result is exactly today's.

Closing the popup during the pulse is the case that needs care. `OnHidden` kills the count tween with `Kill(false)`, which stops it where it is, and its comment relies on the next `OnShown` to reset the labels. The pulse has to be killed there too, or it would keep running on a hidden panel. Killing it the same way can leave the label at, say, 1.15. If nothing restored the size, the next popup would start with a slightly swollen price, and the next punch would begin from that wrong size.

I restore the scale in `OnShown`, right where the old price text is written. That keeps to the division already in place: hiding stops things, showing sets the starting state. Completing the pulse on hide with `Kill(true)` would also bring the scale back, but it would make the two tweens follow different rules. Reading the scale afresh on every show would be worse, because it could take an interrupted size for the resting one.

I keep the pulse in a field of its own rather than putting it into `mTweener`. That field is documented as the tween started in `OnShown`, and reusing it from inside that tween's own completion callback would make the description false and the flow harder to follow. If the popup is hidden before the count finishes, the callback does not run, so no pulse is created and the null-conditional kill has nothing to do.

Negative or zero settings deserve a clear meaning. A negative `pulseScale` would shrink the price, which is the opposite of what the option promises, and a zero or negative duration gives no usable tween. Treating anything not above zero as off covers both, and it also covers a prefab where only one of the two values has been filled in. I also bring the header summary and the comment in `OnHidden` up to date, since both describe what happens at the end of the count and on hide.

A test should pin down three things. With no pulse values, the label's scale never leaves its resting value after the count completes. With both values set, the scale rises above the resting value after completion and returns to it, while the text stays at the current price throughout. And when the popup is hidden partway through a pulse and shown again, the label starts at its resting scale with the last price in it. A prefab whose label does not rest at 1 is the best subject for that last check, because it would expose any hard-coded scale.

@@ -2,7 +2,9 @@
  * Shows a popup after a buy raised the unit price. It sets the NPC portrait and speech for NPC
  * type 2 at the new price, shows the old price and the increase, then tweens the increase down to
  * 0 while the old price counts up. When the tween ends, the increase is hidden and the new price
- * is shown. OnHidden kills the tween so it does not run on a hidden panel.
+ * is shown. If the prefab sets both "pulseScale" and "pulseDuration" on its CommonProperty, the
+ * new price then pulses once to mark that it has settled. OnHidden kills both tweens so they do
+ * not run on a hidden panel.
  */
 using DG.Tweening;
 using GameCommon;
@@ -39,6 +41,24 @@
 		/// Held so OnHidden can kill the tween started in OnShown.
 		/// </summary>
 		private Tweener mTweener;
+
+		/// <summary>
+		/// Fraction of its resting size by which the new price grows when the count-up ends.
+		/// 0 means no pulse.
+		/// </summary>
+		private float mPulseScale = 0f;
+		/// <summary>
+		/// Length of the whole pulse in seconds, out and back. 0 means no pulse.
+		/// </summary>
+		private float mPulseDuration = 0f;
+		/// <summary>
+		/// Scale of the price label as set in the prefab, recorded before any pulse has run.
+		/// </summary>
+		private Vector3 mPriceBaseScale = Vector3.one;
+		/// <summary>
+		/// Held so OnHidden can kill a pulse that is still running.
+		/// </summary>
+		private Tweener mPulseTweener;
 		
 		protected override void OnLoad()
 		{
@@ -50,7 +70,13 @@
 				// The field defaults are used only when the root has no CommonProperty component.
 				mAnimDelay = property.GetValue("animDelay", 0.0f);
 				mAnimDuration = property.GetValue("animDuration", 0.0f);
+				// Prefabs without these two values get no pulse.
+				mPulseScale = property.GetValue("pulseScale", 0.0f);
+				mPulseDuration = property.GetValue("pulseDuration", 0.0f);
 			}
+
+			// Read only once: on a later show the label may still have the size of a killed pulse.
+			mPriceBaseScale = mTextOldPrice.transform.localScale;
 		}
 		
 		protected override void OnShown()
@@ -64,6 +90,8 @@
 			
 			//---价格更新
 			mTextOldPrice.text = Data.LastPrice.ToString();
+			// A pulse killed by OnHidden can leave the label enlarged.
+			mTextOldPrice.transform.localScale = mPriceBaseScale;
 			// The increase label is shown again here because the previous tween's completion hid
 			// it.
 			var addPrice = Data.CurrentPrice - Data.LastPrice;
@@ -95,6 +123,8 @@
 				mTextAddPrice.gameObject.SetActive(false);
 				
 				mTextOldPrice.text = Data.CurrentPrice.ToString();
+
+				PlayPricePulse();
 			};
 		}
 
@@ -103,9 +133,29 @@
 			base.OnHidden();
 
 			// Kill(false) stops the tween without completing it, so onComplete does not run; the
-			// next OnShown resets both labels.
+			// next OnShown resets both labels and the size of the price label.
 			mTweener?.Kill(false);
 			mTweener = null;
+
+			mPulseTweener?.Kill(false);
+			mPulseTweener = null;
+		}
+
+		/// <summary>
+		/// Enlarges the new price once and lets it return to its resting size.
+		/// Does nothing unless the prefab sets both pulse values.
+		/// </summary>
+		private void PlayPricePulse()
+		{
+			if (mPulseScale <= 0f || mPulseDuration <= 0f)
+			{
+				return;
+			}
+
+			// The punch is an offset added to the resting scale, so it is taken as a fraction of
+			// that scale. Vibrato 1 and elasticity 0 keep it from wobbling.
+			var punch = mPriceBaseScale * mPulseScale;
+			mPulseTweener = mTextOldPrice.transform.DOPunchScale(punch, mPulseDuration, 1, 0f);
 		}
 
 		void OnAutoLoad()
